The window size we calculate for the primary screen does not always fit that screen. On high-resolution screens the size is multiplied by the DPI ratio with no check afterwards, so at strong scaling it can exceed the space available. The width also ignores a taskbar docked at the left or right, and skin 5 gets a wider window on a 1200-pixel screen than on a 1280-pixel one. The size should never exceed the working area in either direction, and skin 5 should never be wider than its normal width before scaling. Sizes that already fit should otherwise stay the same.

GetResolution does two things in sequence. It picks a width and height for the current skin, each capped against the primary screen, and then, if IsHighResolution is set, it multiplies both by SystemDpiRatio. The multiplication is the last step, so whatever the caps guaranteed beforehand no longer holds for the numbers the caller receives. That ordering is the main cause of the problem.

A concrete case: a 2560 by 1440 screen whose working area is 2560 by 1400, at 225% scaling, with a skin other than 5. The caps give 1080 by 660, and the ratio of 2.25 turns that into 2430 by 1485. The width fits, but the height is 85 pixels more than the working area offers. With skin 5 the same screen gives 1178 by 720 and then 2650 by 1620, which is too large both ways. A window sized like that probably hides its bottom edge and whatever controls sit there.

The second weakness is that the two limits come from different rectangles. The height is compared with the working area, which leaves out the taskbar, while the width is compared with the full bounds. That is harmless while the taskbar sits at the top or bottom. On a 1024 by 768 screen with a 62-pixel taskbar on the left, the working area is 962 wide, yet the present code answers 1024, so part of the window has to lie under the taskbar.

The third is specific to skin 5. Its width test compares with 1280 but yields 1178, and anything below 1280 gets the whole screen width. A screen 1200 wide therefore gives 1200, while a screen 1280 wide gives 1178. The window shrinks as the screen grows past that threshold. The other comparisons all use the same number for the test and the result, so this one stands out, and I see nothing in the code that explains the gap. I treat 1178 as the intended width and fall below it only when the space is really smaller.

All three go away if the calculation is put in the natural order: take the unscaled design size of the skin, scale it, then limit each side to the working area. The limit becomes the final step, so nothing after it can break it. The design sizes are the pairs already in use, 1080 by 660 and 1178 by 720. I give them names next to the other settings, because without the conditional expressions they are plain data.

I considered leaving the present steps alone and adding a final clamp after the multiplication. That would cure the overflow, but the earlier caps would then be redundant on most screens and the 1280 threshold would survive inside them. Two rounds of limiting against two different rectangles would also make the code hard to read. One limit at the end is simpler and covers every branch.

Another option is to shrink both sides by a common factor when one does not fit, preserving the proportions. I decide against it. The present code already limits width and height independently, so a short screen gets a shorter window at full width, and I want to keep that. A reduced common factor would also give a window scaled differently from SystemDpiRatio, and any other layout that probably uses that ratio would no longer match it.

I separate the arithmetic from the reading of the screen. GetResolution keeps its signature and its two ref parameters. It reads the working area, decides whether the DPI ratio applies, and hands skin, ratio and available size to a new public GetWindowSize. That method uses only its arguments and the two design sizes, so odd screens can be tried out by passing numbers instead of rearranging monitors. The static constructor still measures the real display when the class is first touched, so a test needs a session with a desktop.

The scaling rule itself stays. Only when IsHighResolution is set does the ratio apply; otherwise I pass 1.0, which leaves the integer design sizes exact. I also leave the flag as the startup measurement it is. Recomputing it here could leave the window size disagreeing with other parts of the program that probably read the same public field. The conversion back to int still truncates, so 1178 at 2.25 is 2650 before the limit, as it is today.

Under the new lines, the 2560 by 1400 working area at 2.25 gives 2430 by 1400 for the default size and 2560 by 1400 for skin 5. The 1024 by 768 screen with the side taskbar gives 962 by 660. Skin 5 in a working area 1200 wide and at least 720 high gives 1178 by 720, the same as at 1280. Ordinary cases do not move: skin 5 in 1366 by 728 remains 1178 by 720, and 1080 by 660 at 1.5 in 2560 by 1400 remains 1620 by 990.

Some comments have to follow. The header describes the size as capped per skin and then scaled, which would no longer be true. The summary on GetResolution says that it returns the resolution of the primary display, which is misleading even now, since it returns a window size. I correct both and describe the two ref parameters, which have no description at present.

A test should pin GetWindowSize at the points where behaviour changes: one side over the limit, both sides over, a width between 1178 and 1280 for skin 5, and a working area narrower than the design width. It should also hold the 1.5 case and the 1366 by 728 case, so that sizes which already fit are protected. One thing still has to be checked: whether any form sets a minimum size larger than the limited result, since that would override it.

@@ -1,8 +1,8 @@
 /*
  * Holds process-wide skin and display settings. The static constructor measures the screen DPI
  * into SystemDpiRatio and flags primary screens larger than 1920 by 1080. GetResolution then
- * combines these values with SkinId to pick a window size that is capped per skin and scaled by
- * DPI on such screens.
+ * takes the design size of the skin in SkinId, scales it by DPI on such screens and finally
+ * limits it to the working area, so that the window always fits beside the taskbar.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +25,16 @@
         public static double SystemDpiRatio = 1.0;
 
         public static bool IsHighResolution;
+
+        /// <summary>
+        /// 默认窗口设计大小, before DPI scaling
+        /// </summary>
+        private static readonly Size DefaultDesignSize = new Size(1080, 660);
+
+        /// <summary>
+        /// 皮肤5的窗口设计大小, before DPI scaling
+        /// </summary>
+        private static readonly Size Skin5DesignSize = new Size(1178, 720);
 
         /// <summary>
         /// 程序运行目录, ending in a separator
@@ -70,37 +80,48 @@
         }
 
         /// <summary>
-        /// 获取主显示器分辨率
+        /// 获取当前皮肤在主显示器上的窗口大小
         /// </summary>
-        /// <param name="width"></param>
-        /// <param name="height"></param>
+        /// <param name="width">窗口宽度, never wider than the working area</param>
+        /// <param name="height">窗口高度, never higher than the working area</param>
         public static void GetResolution(ref int width, ref int height)
         {
-            int _width = Screen.PrimaryScreen.Bounds.Width;
-            // Height comes from the working area, which excludes the taskbar, while width comes
-            // from the full screen bounds.
-            int _height = Screen.PrimaryScreen.WorkingArea.Height;
+            // The working area excludes the taskbar on whichever edge it is docked.
+            Size available = Screen.PrimaryScreen.WorkingArea.Size;
+            // Only high-resolution screens are scaled; others keep the design size at any DPI.
+            double ratio = IsHighResolution ? SystemDpiRatio : 1.0;
 
-            if (SkinId == 5)
+            Size size = GetWindowSize(SkinId, ratio, available);
+            width = size.Width;
+            height = size.Height;
+        }
+
+        /// <summary>
+        /// 根据皮肤、缩放比例和可用区域计算窗口大小
+        /// </summary>
+        /// <param name="skinId">皮肤ID</param>
+        /// <param name="ratio">缩放比例, 1.0 means unscaled</param>
+        /// <param name="available">可用区域大小</param>
+        /// <returns>窗口大小</returns>
+        public static Size GetWindowSize(int skinId, double ratio, Size available)
+        {
+            Size design;
+
+            if (skinId == 5)
             {
-                // For skin 5, a screen at least 1280 wide gives a width of 1178; for example, a
-                // 1366 by 728 working area gives 1178 by 720.
-                width = _width >= 1280 ? 1178 : _width;
-                height = _height >= 720 ? 720 : _height;
+                design = Skin5DesignSize;
             }
             else
             {
-                width = _width >= 1080 ? 1080 : _width;
-                height = _height >= 660 ? 660 : _height;
+                design = DefaultDesignSize;
             }
 
-            if (IsHighResolution)
-            {
-                // For example, 1080 by 660 at a ratio of 1.5 on a high-resolution screen becomes
-                // 1620 by 990.
-                width = (int)(width * SystemDpiRatio);
-                height = (int)(height * SystemDpiRatio);
-            }
+            // Scale before limiting, so that the scaled size cannot outgrow the screen. For example,
+            // 1080 by 660 at a ratio of 2.25 in a working area of 2560 by 1400 becomes 2430 by 1400.
+            int width = (int)(design.Width * ratio);
+            int height = (int)(design.Height * ratio);
+
+            return new Size(Math.Min(width, available.Width), Math.Min(height, available.Height));
         }
 
     }
